A validator wrapper built from a minimum, a maximum, an exclusivity flag and a resolution cannot tell anyone what those settings are afterwards. The framework validator does not expose them either, so a caller who wants to show the permitted range, or explain a rejected value, has to carry the numbers separately. Let callers read all four settings back from the wrapper, including the defaults that apply when the shorter constructors are used. A wrapper placed around an existing validator must clearly say that its range is unknown instead of reporting misleading values. Validation results must stay as they are.

The wrapper has three constructors that take range arguments, and each of them hands those arguments straight to a new System.Configuration.TimeSpanValidator and keeps nothing but the resulting reference. The header comment says so openly: the wrapper keeps no state besides that one reference. For forwarding calls that is enough. For anyone holding the wrapper later it is a dead end, because the framework type has no public member that gives back its minimum, maximum, exclusivity flag or resolution.

This matters most when a value is rejected. A settings screen or a script that wants to say which durations are allowed needs the limits, and the object that enforces them is the natural place to ask. Today the caller must keep its own copy of the numbers next to the wrapper, and nothing keeps that copy in step with the validator.

Take a wrapper built with a minimum of one minute and a maximum of ten minutes. Under the present lines the two-argument constructor creates the framework validator and both values are then out of reach. Under the new lines the same call gives a wrapper whose HasKnownRange is true, whose MinValue is 00:01:00, whose MaxValue is 00:10:00, whose RangeIsExclusive is false and whose ResolutionInSeconds is 0.

The obvious difficulty is the constructor that adopts an existing validator. It receives a finished object and has no arguments to remember. I could dig the private fields out of the framework object by reflection, but those names are an implementation detail that can differ between runtimes, and a public member that breaks on a framework change is worse than one that admits its limits. So the wrapper remembers only what it was told, and an adopted validator counts as unknown.

Unknown has to be visible. If the fields simply kept their default values, an adopted validator that really allows one to ten minutes would report zero to zero, which looks like a legitimate answer. I therefore add HasKnownRange as the question to ask first, and the four range members throw InvalidOperationException when it is false. For that adopted example, HasKnownRange gives false and MinValue throws with a message saying the wrapper was built from an existing validator.

Returning nullable values would be another way to express the same thing. I prefer the separate flag because the four values are always known or unknown together, and one question covers them all. It also keeps the member types the same as the constructor parameter types, which seems simpler for late-bound callers, who probably handle plain values more comfortably than nullable ones.

The shorter constructors need some care. The two-argument form leaves exclusivity to the framework, and the three-argument form says nothing about resolution. If I recorded defaults beside those calls, the recorded values and the validator's actual settings would be two separate statements that merely happen to agree. Instead both forms delegate to the four-argument constructor, passing false and 0 where the caller gave nothing. These are the values the framework's own shorter constructors use, so validation comes out the same, and what the wrapper reports is literally what the validator received.

That delegation also leaves a single place where the values are stored. The four-argument constructor builds the framework validator first and records the arguments only after that succeeds. The framework still does the checking of the resolution and of the order of the limits, so a minimum of ten minutes with a maximum of one minute is refused by the framework constructor exactly as before, and no wrapper comes into being with a half-recorded range.

The remembered values are for reporting only. It would be tempting to use them to decide whether a duration is acceptable without calling the framework, but that would create a second copy of the range rules, and the two could drift apart. Nothing in the new members compares a value against the limits. For the same reason the comment on RangeIsExclusive leaves the meaning of the flag to the framework and only promises to return it as given.

There is one limitation I want written down where people will meet it. If a wrapper with a known range gives out its inner validator and that validator is wrapped again, the second wrapper goes through the adopting constructor and does not know the range. A static weak table keyed on the framework instance could carry the range across, but that adds shared state to a class whose job is to be thin, and it still could not help with validators created elsewhere. The comments on the adopting constructor and on HasKnownRange say this plainly.

The new members are exposed the way the existing ones are, each with its own DispId. The last id in use is 12, on AsClrObject, so the additions take 13 to 17 and no existing number moves. Callers already bound by number keep reaching the same members. I make them properties because they describe the object and do no work beyond the check for an unknown range.

A property that can throw has a cost: a tool that reads every public property of an object by reflection would run into the exception on an adopted validator. I accept that, since the alternative is a believable wrong number, and HasKnownRange itself never throws. The case of a wrapper built around null falls out naturally as well, because that also goes through the adopting constructor and so reports an unknown range.

The new fields are readonly, since they describe how the validator was constructed and have no reason to change afterwards. The limits are stored as System.TimeSpan, the type that the constructor already casts to before calling the framework, so there is no further conversion between what is enforced and what is kept. The header comment has to change too, because its claim about holding only one reference stops being true.

Tests should pin down all three constructor forms: the two-argument one reporting false and 0, the three-argument one reporting its flag and 0, and the four-argument one reporting everything it was given, for example true and 30. They should check that an adopted validator gives false for HasKnownRange and throws from each of the other four members. It is also worth validating a value inside and one outside the limits through the shorter constructors and comparing with a framework validator built from the same arguments, since that is where the delegation could go wrong, and confirming that reversed limits still fail at construction.

@@ -3,8 +3,11 @@
  * instance and forwards each call to it. Instances come either from the constructors, which adopt
  * an existing validator or build a new one from range arguments, or from the implicit conversions,
  * which map null to null in both directions. Arguments that arrive as wrappers or ClrObject
- * handles are unwrapped through Common.ClrUtils before being passed on. The wrapper keeps no state
- * besides that one reference.
+ * handles are unwrapped through Common.ClrUtils before being passed on. Besides that one reference
+ * the wrapper keeps only the range arguments it was built from, because the framework validator
+ * offers no public way to read them back. A wrapper that adopts an existing validator has no such
+ * arguments and says so when asked. The remembered values are for reporting only and never take
+ * part in validation.
  */
 namespace VallaRel.Configuration {	using System;
 	using System.Runtime.Versioning;
@@ -22,22 +25,44 @@
 		private System.Configuration.TimeSpanValidator _TimeSpanValidator;
 		
 		/// <summary>
+		/// True only when this wrapper built the validator from range arguments. Otherwise the
+		/// fields below hold defaults that say nothing about the validator.
+		/// </summary>
+		private readonly Boolean _hasKnownRange;
+		
+		/// <summary>
+		/// The limits in the form in which the framework constructor received them.
+		/// </summary>
+		private readonly System.TimeSpan _minValue;
+		private readonly System.TimeSpan _maxValue;
+		
+		private readonly Boolean _rangeIsExclusive;
+		
+		/// <summary>
+		/// Zero when the caller asked for no resolution.
+		/// </summary>
+		private readonly long _resolutionInSeconds;
+		
+		/// <summary>
 		/// Stores the instance without checking it, so wrappers built from the same validator share
-		/// it.
+		/// it. The range stays unknown, even if the validator was first built by another wrapper.
 		/// </summary>
 		public TimeSpanValidator(System.Configuration.TimeSpanValidator timeSpanValidator) {
 		     this._TimeSpanValidator = timeSpanValidator;
 		}
 		
 		/// <summary>
-		/// Leaves exclusivity at the framework constructor's default, since no flag is passed.
-		/// </summary>
-		public TimeSpanValidator(TimeSpan minValue,TimeSpan maxValue) {
-		     this._TimeSpanValidator = new System.Configuration.TimeSpanValidator((System.TimeSpan)minValue,(System.TimeSpan)maxValue);
-		}
-		
-		public TimeSpanValidator(TimeSpan minValue,TimeSpan maxValue,Boolean rangeIsExclusive) {
-		     this._TimeSpanValidator = new System.Configuration.TimeSpanValidator((System.TimeSpan)minValue,(System.TimeSpan)maxValue,rangeIsExclusive);
+		/// Not exclusive and without a resolution, as in the framework's own two-argument form. Both
+		/// are passed explicitly so that the remembered values are the ones the validator received.
+		/// </summary>
+		public TimeSpanValidator(TimeSpan minValue,TimeSpan maxValue) : this(minValue,maxValue,false,0) {
+		}
+		
+		/// <summary>
+		/// Passes a resolution of zero explicitly, which is what the framework uses when none is
+		/// given.
+		/// </summary>
+		public TimeSpanValidator(TimeSpan minValue,TimeSpan maxValue,Boolean rangeIsExclusive) : this(minValue,maxValue,rangeIsExclusive,0) {
 		}
 		
 		/// <summary>
@@ -46,6 +71,12 @@
 		/// </summary>
 		public TimeSpanValidator(TimeSpan minValue,TimeSpan maxValue,Boolean rangeIsExclusive,long resolutionInSeconds) {
 		     this._TimeSpanValidator = new System.Configuration.TimeSpanValidator((System.TimeSpan)minValue,(System.TimeSpan)maxValue,rangeIsExclusive,resolutionInSeconds);
+		     // Recorded only after the framework constructor has accepted the arguments.
+		     this._minValue = (System.TimeSpan)minValue;
+		     this._maxValue = (System.TimeSpan)maxValue;
+		     this._rangeIsExclusive = rangeIsExclusive;
+		     this._resolutionInSeconds = resolutionInSeconds;
+		     this._hasKnownRange = true;
 		}
 		
 		/// <summary>
@@ -185,5 +216,73 @@
 		public ClrObject AsClrObject() {
 		     return Common.ClrUtils.AsClrObject(_TimeSpanValidator);
 		}
+		
+		/// <summary>
+		/// Tells whether the four range members below can answer. False for a wrapper around an
+		/// existing validator, even when that validator came out of a wrapper that knew its range.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(13)]
+		public Boolean HasKnownRange {
+		     get {
+		          return _hasKnownRange;
+		     }
+		}
+		
+		/// <summary>
+		/// The lower limit given at construction. Throws InvalidOperationException when
+		/// HasKnownRange is false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(14)]
+		public TimeSpan MinValue {
+		     get {
+		          RequireKnownRange();
+		          return (TimeSpan)_minValue;
+		     }
+		}
+		
+		/// <summary>
+		/// The upper limit given at construction. Throws InvalidOperationException when
+		/// HasKnownRange is false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(15)]
+		public TimeSpan MaxValue {
+		     get {
+		          RequireKnownRange();
+		          return (TimeSpan)_maxValue;
+		     }
+		}
+		
+		/// <summary>
+		/// The flag as it was given to the framework, which alone decides how it affects Validate.
+		/// Throws InvalidOperationException when HasKnownRange is false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(16)]
+		public Boolean RangeIsExclusive {
+		     get {
+		          RequireKnownRange();
+		          return _rangeIsExclusive;
+		     }
+		}
+		
+		/// <summary>
+		/// Zero when the wrapper was built without a resolution. Throws InvalidOperationException
+		/// when HasKnownRange is false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(17)]
+		public long ResolutionInSeconds {
+		     get {
+		          RequireKnownRange();
+		          return _resolutionInSeconds;
+		     }
+		}
+		
+		/// <summary>
+		/// Keeps an unknown range from being mistaken for one that runs from zero to zero.
+		/// </summary>
+		private void RequireKnownRange() {
+		     if(!_hasKnownRange) {
+		          throw new System.InvalidOperationException("The range is unknown because this wrapper was built from an existing validator.");
+		     }
+		}
 	}
 }
